Callers of the asset facade have to prepare the same data differently for each method. Adding an asset and searching by date want dates as strings, while editing wants DateTime values. Deleting takes the record ID as a Guid, while fetching takes it as a string. Each caller therefore picks its own date format.

Let callers add, search and fetch with DateTime and Guid values. Dates should count by the day and not vary with the machine's culture. It must be possible to leave out the creation date or either end of the search range. Existing string calls must keep working unchanged.

The facade's own header describes the awkwardness: add takes its dates as strings, edit takes DateTime values, and each caller prepares dates to suit the method it uses. The comment in the delete method says the same of the key, which is a Guid there and a string in GetAssetsByID. A page that shows an asset, lets someone change it and later searches for it needs two representations of the same date and two of the same ID.

The cause is that the methods pass their arguments straight to the data layer, so its mixed input types become the facade's contract. SearchGetMyInfor shows this clearly: its date range is forwarded as raw strings, with no parsing and no handling of empty values. Whoever holds a DateTime has to choose a format, and nothing in the facade says which one is right.

That choice matters. On a machine running under en-US, a plain ToString() on 5 January 2009 gives something like 1/5/2009 12:00:00 AM, which another culture can read as 1 May. Under a Thai culture even an explicit yyyy-MM-dd pattern gives the year 2552, because the default calendar there is Buddhist. The resulting string is still well formed, so the mistake would probably turn up as a wrong row or an empty search rather than as an error.

I want the conversion written once, in the facade. The callers I know of already pass strings such as 2009-01-05, so yyyy-MM-dd is the form the data layer is known to handle. A constant holds that pattern, and a small private helper applies it with CultureInfo.InvariantCulture. That takes both the separator and the calendar out of the machine's hands, and it needs System.Globalization among the usings.

The other direction would be to change the existing signatures to DateTime and Guid. I reject that because callers rightly pass strings today, including loosely written ones such as 2026-12-1 and an empty creation date. Parsing those in the facade would force me to decide what counts as valid, and some calls that work now would start to throw. Changing the data layer's inputs would be cleaner in the long run, but it reaches beyond this class and probably into the SQL. Typed entry points beside the string ones give callers what they need without touching either.

For adding, an overload of AddAssetsInfo is enough. InDepotDate becomes a DateTime and CreateDate a nullable one, since callers do leave the creation date empty today. A null becomes the empty string that those callers already send. Overload resolution stays safe: InDepotDate is not nullable, so an existing call with a null literal in that position can only bind to the string version, and a call with string dates can never match the typed one.

Searching needs more care. Either end of the range has to be optional, so both parameters must be nullable. If I simply overloaded SearchGetMyInfor, any caller passing null literals for both SDate and EDate would have two candidates with neither better, and the compiler would report an ambiguous call. I don't know whether such a caller exists, but a separate name, SearchAssetsByDateRange, removes the question altogether. The price is one more name on the facade, which I think is fair for keeping every current call compiling.

Fetching is the simplest case. A GetAssetsByID overload taking a Guid passes ID.ToString() to the data layer, which is the same conversion callers already write by hand. A null literal cannot become a Guid, so it still selects the string version. With that in place a caller can hold one Guid and use it for both fetching and deleting, so the comment in the delete method has to say so instead of claiming that the key must be converted differently for the two calls.

Take a concrete add: a DateTime of 5 January 2009 at 14:30 for arrival, and no creation date. Today the caller has to produce two strings alone, and a bare ToString() would send a culture-dependent text with a time in it. With the typed overload the data layer receives 2009-01-05 and an empty string, whatever the culture. For a search with no start and an end of 1 February 2009, it receives an empty start and 2009-02-01, which is the shape a string caller uses for an open start.

Dropping the time of day is deliberate, and it is the one loss worth stating. EditAssetsInfo takes DateTime values, so an edit can carry a time that a typed add does not. I could send hours and minutes too, but the strings I know callers to pass are days, and I have no evidence of how the data layer treats a longer text. The summary comment on the new add method therefore says that dates are taken by the day. A caller who needs something else still has the string version.

Some inputs I leave alone. A start later than the end is forwarded as it stands, just as two strings would be. Whether the end day itself is included remains the data layer's decision, and that still has to be checked there if anyone relies on it. An uninitialised DateTime turns into 0001-01-01 and not into an absent date; only null means absent, and guessing that the minimum value means the same would hide a caller's mistake.

The new methods keep the class's habit of one data-layer call inside try/catch with the caught exception rethrown, so callers meet the same exception types whichever form they choose. The header changes too: it claims that the class adds no logic of its own, and once the facade converts dates and IDs that is no longer true. It should now describe both input forms and the day-based conversion.

A test should add one asset with typed dates and one with the equivalent strings, then check that a typed range and the matching string range return the same rows. It should cover a null creation date, each open end separately, and both ends open. Running the same cases with the current culture set to th-TH pins down the calendar point. Fetching by Guid should give the same row as fetching by its string, and the existing string calls should stay in the tests untouched.

@@ -1,13 +1,16 @@
 /*
  * Passes asset-record requests (list by enterprise, add, edit, delete, fetch one and search) to
- * one AssetManageInfoDA instance, adding no logic of its own. Every method wraps its single
- * data-layer call in try/catch and rethrows the caught exception, so callers get the data layer's
- * results and exception types as they are. Input forms differ between methods: add takes its dates
- * as strings, while edit takes DateTime values, so each caller prepares dates to suit the method
- * it uses.
+ * one AssetManageInfoDA instance. Every public method wraps its single data-layer call in
+ * try/catch and rethrows the caught exception, so callers get the data layer's results and
+ * exception types as they are. The data layer mixes its input forms: add and search take dates as
+ * strings, while edit takes DateTime values, and fetch takes the record ID as a string, while
+ * delete takes a Guid. Callers may use DateTime and Guid values throughout: add, search and fetch
+ * each have a typed form as well as the string form. Turning those values into strings, with dates
+ * cut to the day, is the only logic kept here.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Quavador.BraroVan.DradeVio.DataAccess.AssistantOffice.AssetsWork;
 
 namespace Quavador.BraroVan.DradeVio.BusinessFacade.AssistantOffice.AssetsManage
@@ -22,6 +25,11 @@
         /// nothing to this setup.
         /// </summary>
         private AssetManageInfoDA da = new AssetManageInfoDA(); //实例化数据操作类
+
+        /// <summary>
+        /// Day form in which typed dates are handed to the data layer's string date inputs.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
 
         public AssetManageInfoBF()
         {
@@ -64,6 +72,21 @@
         }
 
         /// <summary>
+        /// 添加资产信息（日期以 DateTime 传入，只精确到天；CreateDate 为 null 表示不填）
+        /// </summary>
+        public void AddAssetsInfo(string CommodityName, string Supplier, int Amount, float Price, DateTime InDepotDate, DateTime? CreateDate, string DepartmtName, int Enterprise_ID, Guid gStaff_ID)
+        {
+            try
+            {
+                da.AddAssetsInfo(CommodityName, Supplier, Amount, Price, ToDateString(InDepotDate), ToDateString(CreateDate), DepartmtName, Enterprise_ID, gStaff_ID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 修改资产信息
         /// </summary>
         public void EditAssetsInfo(string CommodityName, string Supplier, int Amount, float Price, System.DateTime InDepotDate, System.DateTime CreateDate, string DepartmtName, int Enterprise_ID, Guid guidID)
@@ -87,8 +110,8 @@
         {
             try
             {
-                // Deletion takes the record ID as a Guid, while GetAssetsByID takes it as a
-                // string, so callers convert the key differently for the two calls.
+                // Deletion takes the record ID as a Guid only; GetAssetsByID accepts the same
+                // Guid as well as its string form, so one key serves both calls.
                 da.AssWork_DeleteAssetsByID(ID, Enterprise_ID);
             }
             catch (Exception ex)
@@ -113,6 +136,21 @@
         }
 
         /// <summary>
+        /// 根据 Guid 标识获取相应的资产信息
+        /// </summary>
+        public DataTable GetAssetsByID(Guid ID, int Enterprise_ID)
+        {
+            try
+            {
+                return da.GetAssetsByID(ID.ToString(), Enterprise_ID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 查询物品信息
         /// </summary>
         /// <returns></returns>
@@ -129,5 +167,32 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 按日期范围查询物品信息（只精确到天；SDate 或 EDate 为 null 表示该端不限）
+        /// </summary>
+        /// <returns></returns>
+        public DataTable SearchAssetsByDateRange(string CommodityName, string Supplier, string DepartmtName, DateTime? SDate, DateTime? EDate, int Enterprise_ID)
+        {
+            try
+            {
+                // Named apart from SearchGetMyInfor: as an overload, null literals for both dates
+                // would fit the string and the DateTime? parameters equally and not compile.
+                return da.SearchGetMyInfor(CommodityName, Supplier, DepartmtName, ToDateString(SDate), ToDateString(EDate), Enterprise_ID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Gives the day of a date in DateFormat, whatever the current culture and its calendar;
+        /// a missing date becomes the empty string that string callers pass for it.
+        /// </summary>
+        private static string ToDateString(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
